When the local WebDAV server in the ownCloud upload test does not come up, the test carries on regardless and later fails on a settings screen that says nothing about the server. When the uploaded measurement is missing or duplicated on the server, the failure is a bare "Sequence contains…" exception. Both failures should say what went wrong and show what the server folders actually contain.

The first test starts the server script in the background and then polls the port up to 50 times at 100 ms. The comment admits that the test goes on even if the port never answers. In that case the first assertion, "toast: Test failed", probably still passes, because a dead server fails the test just as a wrong password does. The first real failure then comes at the "connected.png" assertion, and its message is only a screen dump. Whoever reads it has to guess whether the fault lies in the app, the credentials or the server. The remote lookup has the same problem: `.Single()` throws "Sequence contains no elements" or "more than one element", with no file name and no folder listing.

I want both failures to describe themselves. After the poll loop, one more `Answers(port)` goes into an `Assert.True` whose message gives the port and lists the run folder. That folder is where the script keeps its state, and probably its logs. For the upload, the lookup result becomes an array. An `Assert.True` on `Length == 1` names the count and the file and lists the data folder. A small static helper, `Describe`, serves both checks. It lists every file under a folder with its size and appends the last 20 lines of any `.log` file. I considered only widening the poll timeout, but that hides the cause instead of showing it. I also considered capturing standard output in `Server`, but the script exits straight after starting the server in the background, so its output would not reveal a crash that comes later.

The readiness assertion has to sit inside `try`, as its first statement. If it sat right after the loop, a failure would skip `finally`, leaving a possibly half-started server running and its temp folder in place. The loop comment changes to say that a silent port now fails at once. The check stays the same: exactly one remote copy is still required, and the remote path is still the single match. `Describe` reports a missing folder rather than throwing. It catches `IOException` while reading a log, so a log that cannot be read does not replace the real failure with a different one. The message is built eagerly even when the assertion passes, but that only costs a directory listing of a small temp folder.

With port 40123 and an apache that never binds, the present code spends about 5 s polling and then fails later at `Assert.Contains("OwnCloudTestImage \"connected.png\"", …)` with a settings screen. The new code fails immediately with "port 40123 did not answer after about 5 s" followed by the run folder's files and log tails. If the upload went nowhere, `.Single()` today throws InvalidOperationException. Now the message reads "0 copies of Subject_26-01-31 12-00-00-000.pdo on the server" and is followed by the data folder listing, which at least shows `welcome.txt`.

The second test does not start a server, so it needs none of this.

@@ -41,14 +41,16 @@
             File.WriteAllText(dav + "/data/welcome.txt", "ownCloud");
             // Started in the background, so Server returns once the script has exited.
             Server($"--background --port {port} --data {dav}/data --run {dav}/run --user loadpad --password loadpad");
-            // Polls up to 50 times at 100 ms, about 5 s; the test goes on even if the port never
-            // answers, and the connection test then fails.
+            // Polls up to 50 times at 100 ms, about 5 s; a port that still does not answer fails
+            // the test at once with what the run folder holds.
             for (int i = 0; i < 50 && !Answers(port); i++)
             {
                 Thread.Sleep(100);
             }
             try
             {
+                // Inside try, so finally still stops the server and removes its folder.
+                Assert.True(Answers(port), $"port {port} did not answer after about 5 s\n" + Describe(dav + "/run"));
                 var settings = Settings($"http://127.0.0.1:{port}", "wrong", "tap BtnTestOwnCloud", "wait 1");
                 Assert.Contains("toast: Test failed", settings);
                 Assert.Contains("OwnCloudTestImage \"not_connected.png\"", settings);
@@ -63,9 +65,11 @@
                 Assert.Contains("toast: Uploaded to ownCloud", Measure());
                 // The newest local .pdo is the one Measure just saved.
                 var local = Directory.GetFiles(Path.Combine(_app.Data, "data", "dataPDO"), "*.pdo").OrderBy(File.GetLastWriteTime).Last();
-                // Single fails unless exactly one file with that name exists anywhere under the
-                // server's data folder.
-                var remote = Directory.GetFiles(dav + "/data", Path.GetFileName(local), SearchOption.AllDirectories).Single();
+                // Exactly one file with that name must exist anywhere under the server's data
+                // folder; otherwise the message lists what the folder holds.
+                var matches = Directory.GetFiles(dav + "/data", Path.GetFileName(local), SearchOption.AllDirectories);
+                Assert.True(matches.Length == 1, $"{matches.Length} copies of {Path.GetFileName(local)} on the server\n" + Describe(dav + "/data"));
+                var remote = matches[0];
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(remote));
 
                 // The file's row: "Subject | 2026-01-31 12:00:00" for Subject_26-01-31 12-00-00-000.pdo.
@@ -173,6 +177,33 @@
             }
         }
 
+        // Lists every file under a folder with its size, and the last 20 lines of each .log file,
+        // so a failing assertion shows what the server left behind.
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + ": missing";
+            }
+            var text = folder + ":";
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                text += "\n  " + Path.GetRelativePath(folder, file) + " (" + new FileInfo(file).Length + " bytes)";
+                if (file.EndsWith(".log"))
+                {
+                    try
+                    {
+                        text += "\n    " + string.Join("\n    ", File.ReadLines(file).TakeLast(20));
+                    }
+                    catch (IOException e)
+                    {
+                        text += "\n    unreadable: " + e.Message;
+                    }
+                }
+            }
+            return text;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and released.
